Skin previews are built once, from whatever skins exist at that moment. A skin that joins the skin dictionary later never gets one: asking for its texture returns null and opening its camera does nothing. A skin that leaves keeps its camera, body and texture alive. Previews should follow the dictionary. A late skin should work as soon as its texture or camera is requested, or all cameras are opened, and should start on if all cameras are currently switched on. Withdrawn skins should give up their previews at the next refresh. An empty dictionary must leave existing previews alone.

The heart of the problem is the mIsInit guard at the top of Init. The first call that finds a non-empty skinItemDic walks it, builds a preview per entry and sets mIsInit to true. Every call after that returns on its first line. So the set of previews is frozen at the first successful build, whatever happens to the dictionary afterwards.

Take a dictionary holding skins 1 and 2 when Start runs. Both get a camera and a texture. If skin 3 is added afterwards, GetTextureBySkinID(3) finds no key in skinRenderTextureDic and returns null, and calling Init again changes nothing because mIsInit is already true. OpenCamera(3) is silent as well, since skinCameraDic has no entry. The achievement progress popup asks for a texture by skin ID, so a null there probably means an empty picture.

The opposite direction has a cost too. If skin 2 leaves the dictionary, nothing in Init looks at it again, so its 3D body, its camera and its render texture stay allocated. OpenAllCamera keeps switching that camera on with the others, which spends rendering time on a skin nobody can pick.

A boolean is the wrong record here, because the question is not whether a build ever happened but which skins have a preview. skinCameraDic already answers that per ID. I therefore drop mIsInit and let Init compare the two dictionaries: previews whose ID is gone are removed, and IDs that already have a camera are skipped in the loop. The first run behaves as a full build, and a repeated run with no change builds nothing.

I considered merely resetting mIsInit when skins change. That would send the loop over IDs that are already present, and the Add calls would throw on the first repeated key. It would also rely on whoever adds skins remembering to reset the flag. Tearing everything down and rebuilding avoids the exception but replaces textures that screens may be holding, so an incremental pass is the gentler choice.

Init alone still needs a caller at the right moment, and I cannot count on one. The two entry points that take an ID and want a live preview, GetTextureBySkinID and OpenCamera, go through a small check instead. It returns at once when the preview exists, gives up when SkinManager has no such skin, and otherwise runs Init. An unknown ID costs two dictionary lookups and still yields null or no action. CloseCamera stays out of this, because building something only to switch it off is pointless.

OpenAllCamera runs Init before it switches anything, so late skins open together with the rest. The remaining gap is a skin that appears while everything is already on: its preview would be built with the camera off and its texture would show nothing. I keep the last whole-set switch in mIsAllCameraOpen and give each new camera that state. Single opens and closes leave the flag alone, as they say nothing about the whole set.

That flag also replaces the CloseAllCamera call at the end of Init. With incremental builds that call would be harmful, because requesting one late texture would turn off every camera already showing. Setting the state on the new camera's own object leaves the others untouched. On a normal start the flag is false, so all cameras still begin off. The one difference is a request to open all that comes before any skin exists: it is now honoured when the previews are built.

Positions need care once previews can come and go. The loop counter decides where each preview stands, and the comment in Awake gives the third one, i = 2, as (-200, 0, -1000). Restarting at 0 on each pass would put skin 3 on top of skin 1. Starting from the number of cameras would collide after a removal. So the counter continues from mNextSlot: skin 3 gets i = 2 and lands at (-200, 0, -1000). If it is withdrawn and skin 4 arrives, skin 4 gets i = 3 and stands at (-300, 0, -1000).

Not reusing freed positions is deliberate. Destroy takes effect later in the frame, so a new body placed in a freed spot could briefly share it with the old one. The price is that positions drift by 100 units per new preview, which matters only after very heavy churn. I store mNextSlot inside the loop, so that a build which fails halfway through the set does not hand out a used position on the next try.

Removal has an order to respect. The stale IDs are collected first, since skinCameraDic must not change while its keys are enumerated. Then the camera is switched off and loses its targetTexture before the texture is released and destroyed; a live camera without a target would draw to the screen. The body is destroyed rather than handed back to the pool, because a preview body no longer has its move controller. A screen still holding a withdrawn skin's texture loses it, which I accept because the skin itself is gone.

An empty dictionary remains a reason to return early, now placed before the removal step. It most likely means the skins are not loaded, and wiping every preview on that basis would be wrong during a reload. A withdrawn skin's texture also stays available until the next pass, since the lookup returns an existing preview without consulting SkinManager. I still have to check whether SkinManager ever exposes a half-filled dictionary across frames; that would cause needless removal and rebuilding, and a screen holding a removed texture would lose it.

A test should start with skins 1 and 2, keep their textures, add 3 and assert that GetTextureBySkinID(3) is non-null while the first two return the same objects as before. It should then open all cameras, add another skin, request its texture and find its camera active. Removing a skin and calling Init should leave skinCameraDic, skinRenderTextureDic and skinCameraList without it. Emptying the dictionary and calling Init should leave all three unchanged, and an unknown ID should still give null.

@@ -1,8 +1,10 @@
 /*
  * For every skin in SkinManager's dictionary, builds a pooled snake body and an overhead camera
  * that draws only the SnakeBody layer into its own render texture. The texture is handed out
- * through GetTextureBySkinID. Init runs from Start and is retried on later calls until skins
- * exist. All cameras start disabled and are switched per skin or all at once.
+ * through GetTextureBySkinID. Init runs from Start; every later call brings the previews in line
+ * with the dictionary again, building those of new skins and removing those of skins that are gone.
+ * Asking for the texture or camera of a skin without a preview does the same. Cameras are switched
+ * per skin or all at once, and a new one starts disabled unless all cameras are switched on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,14 +15,18 @@
     public Dictionary<int, RenderTexture> skinRenderTextureDic = new Dictionary<int, RenderTexture>();
     public Dictionary<int , Camera> skinCameraDic = new Dictionary<int, Camera>();
     public List<Camera> skinCameraList = new List<Camera>();
-    private bool mIsInit = false;
+    private Dictionary<int, SnakeBody> mSkinBodyDic = new Dictionary<int, SnakeBody>();
+    // Last state set for all cameras at once; previews built later start in it.
+    private bool mIsAllCameraOpen = false;
+    // Position index of the next preview. Indices of removed previews are not used again.
+    private int mNextSlot = 0;
     private Vector3 mStartPosition;
     private Vector3 mPositionStep;
     public bool IsInSkinMenu;
 
     protected override void Awake(){
         base.Awake();
-        mIsInit = false;
+        mIsAllCameraOpen = false;
         // Each preview sits at this start point shifted by mPositionStep per skin, so the third
         // skin (i = 2) is placed at (-200, 0, -1000).
         mStartPosition = new Vector3(0,0,-1000);
@@ -33,15 +39,18 @@
     }
 
     public void CloseAllCamera(){
+        SetAllCameraActive(false);
+    }
+    public void OpenAllCamera(){
+        // Skins added since the last build get their previews first, so they open with the rest.
+        Init();
+        SetAllCameraActive(true);
+    }
+    private void SetAllCameraActive(bool isActive){
+        mIsAllCameraOpen = isActive;
         for (int i = 0; i < skinCameraList.Count; i++)
         {
-            skinCameraList[i].gameObject.SetActive(false);
-        }
-    }
-    public void OpenAllCamera(){
-        for (int i = 0; i < skinCameraList.Count; i++)
-        {
-            skinCameraList[i].gameObject.SetActive(true);
+            skinCameraList[i].gameObject.SetActive(isActive);
         }
     }
     /// <summary>
@@ -58,22 +67,24 @@
 
     public void OpenCamera(int skinID)
     {
-        if (skinCameraDic.ContainsKey(skinID))
+        if (EnsurePreview(skinID))
             skinCameraDic[skinID].gameObject.SetActive(true);
     }
 
     public void Init(){
-        if (mIsInit)
-            return;
         Dictionary<int, UISkinItem> dic = SkinManager.Instance.skinItemDic;
-        // With no skins yet, mIsInit stays false, so a later Init call builds the previews.
+        // An empty dictionary means the skins are not loaded, so existing previews are left alone.
         if (dic.Count <= 0)
             return;
+        RemoveStalePreviews(dic);
         Quaternion cameraRatation = Quaternion.Euler(new Vector3(90, 0, 0));
-        int i = 0;
+        int i = mNextSlot;
         foreach (KeyValuePair<int, UISkinItem> kv in dic)
         {
             int skinID = kv.Key;
+            // Built by an earlier call; its texture may be in use, so it stays as it is.
+            if (skinCameraDic.ContainsKey(skinID))
+                continue;
             UISkinItem item = kv.Value;
             GameObject go = new GameObject("SkinCamera" + skinID);
             go.transform.SetParent(this.gameObject.transform);
@@ -122,17 +133,63 @@
             skinCameraDic.Add(skinID, skinCamera);
             skinCameraList.Add(skinCamera);
 
+            mSkinBodyDic.Add(skinID, skinBody);
+            // Only the new camera is switched; the others keep their current state.
+            go.SetActive(mIsAllCameraOpen);
+
             i++;
+            mNextSlot = i;
         }
-        mIsInit = true;
-        // Cameras start off; OpenCamera or OpenAllCamera turns them on.
-        CloseAllCamera();
+    }
+
+    /// <summary>
+    /// Builds the preview of a known skin that has none yet. False when the skin is unknown.
+    /// </summary>
+    private bool EnsurePreview(int skinID){
+        if (skinCameraDic.ContainsKey(skinID))
+            return true;
+        if (!SkinManager.Instance.skinItemDic.ContainsKey(skinID))
+            return false;
+        Init();
+        return skinCameraDic.ContainsKey(skinID);
+    }
+
+    private void RemoveStalePreviews(Dictionary<int, UISkinItem> dic){
+        // The IDs are collected first, as skinCameraDic must not change while it is enumerated.
+        List<int> staleIDs = new List<int>();
+        foreach (int skinID in skinCameraDic.Keys)
+        {
+            if (!dic.ContainsKey(skinID))
+                staleIDs.Add(skinID);
+        }
+        for (int i = 0; i < staleIDs.Count; i++)
+        {
+            RemovePreview(staleIDs[i]);
+        }
+    }
+
+    private void RemovePreview(int skinID){
+        Camera skinCamera = skinCameraDic[skinID];
+        RenderTexture rt = skinRenderTextureDic[skinID];
+        SnakeBody skinBody = mSkinBodyDic[skinID];
+        skinCameraDic.Remove(skinID);
+        skinRenderTextureDic.Remove(skinID);
+        mSkinBodyDic.Remove(skinID);
+        skinCameraList.Remove(skinCamera);
+        // Switched off before it loses its target, so the camera never draws to the screen.
+        skinCamera.gameObject.SetActive(false);
+        skinCamera.targetTexture = null;
+        rt.Release();
+        Destroy(rt);
+        Destroy(skinCamera.gameObject);
+        // The body has lost its move controller, so it is destroyed instead of pooled again.
+        Destroy(skinBody.gameObject);
     }
 
     public RenderTexture GetTextureBySkinID(int skinID){
-        if (skinRenderTextureDic.ContainsKey(skinID))
+        if (EnsurePreview(skinID))
             return skinRenderTextureDic[skinID];
-        // Null when Init has not built a texture for this ID.
+        // Null when SkinManager does not know this ID.
         return null;
     }
 
